When the user leaves the free credits hub with the back button, its binding context is dropped during the press. It therefore never hears that the page disappeared, and if the press does not actually close the page, the page stays up with nothing behind it. The context should stay until the page is really removed, hear OnBackButtonTapped only once per departure, and still get OnDisappearing after a back press. A context with no OnBackButtonTapped method should simply not be told, as already happens for appearing and disappearing, instead of failing.

The page forwards its lifecycle to whatever object is its BindingContext, finding public methods by name. The weak spot is OnBackButtonPressed. It invokes OnBackButtonTapped, calls CleanUp, which sets BindingContext to null, and then returns false so that default navigation carries on. The press is only a request to leave, yet the page behaves as if it were already gone.

Two things follow. OnDisappearing begins by returning when BindingContext is null, so after a back press it has nobody to tell. Take a context that has all the handlers: a press today yields OnBackButtonTapped and nothing more, because the later disappearance stops at that check. Any work the context does in its own OnDisappearing is skipped on this route only. The other consequence is a press that does not remove the page, for example when it is the root and the platform merely sends the app to the background. The page then comes back with a null context, and its bindings have no source.

The remedy is to make removal from the parent the only place that clears the context. OnParentSet already forwards OnBackButtonTapped and calls CleanUp, so it is the natural owner of that step. OnBackButtonPressed then only forwards the event and returns false as before. With the same context, a press gives OnBackButtonTapped, then OnDisappearing, and the context is released on detachment. That order assumes navigation raises the disappearance before it detaches the page, which is probably so but should be checked on each platform. If it detaches first, the context misses the disappearance, as it does today.

Clearing early did have one useful side effect: it kept OnParentSet from reporting the same departure again. Once the context survives the press, something else has to do that, so I add a field, _backForwarded, that records that the departure was reported. A second quick press is also ignored while it is set, which matches today, where the second press finds a null context and returns false.

The field has to be set before the handler runs, not after. A handler receives the page and may remove it itself, in which case OnParentSet runs while the handler is still on the stack. In the present code the context is still in place at that moment, so OnBackButtonTapped would be entered a second time from inside itself. With the field set first, the nested pass forwards nothing, clears the context and returns. The price is that a handler which throws is not tried again at detachment; the exception itself still surfaces through the reflection call as it does now.

The record must also end at the right time. I reset it in OnAppearing, because a page that is back on screen can be left again and that is a new departure. I reset it in CleanUp too, so a page that is later given another context starts fresh. That matters here: the wallet service keeps a page of this type in a private field, so an instance may well outlive a single visit. If there is no context at the time of the press, nothing is recorded, and a context assigned later still gets its call.

An alternative would be to keep the clearing in OnBackButtonPressed and call the context's OnDisappearing by hand just before it. I reject that because it would announce a disappearance that may never happen, and it does nothing for the page that stays open. Overriding the return value to take over navigation is a larger change of behaviour than the problem calls for.

While the handlers are being reworked I route all of them through one method that takes a name. Today the two back paths pass the result of GetMethod straight to Invoke, so a context without OnBackButtonTapped makes methodInfo null and the call fails with a NullReferenceException, whereas a missing OnAppearing is quietly skipped. With the shared method, the same context gets no call and the press goes on to return false. I also use nameof for appearing and disappearing in place of GetCurrentMethod, since the lookup no longer sits inside the override; the names searched for are the same. The handlers still need one parameter that accepts the page.

Tests should use a context that records its calls. A press followed by disappearance and detachment should record OnBackButtonTapped and OnDisappearing once each and leave BindingContext null. A press without detachment should leave the context in place, and after the page appears again a further press should be recorded. Detachment without a press should still record OnBackButtonTapped once. A handler that detaches the page itself should be entered only once, and a context without the method should cause no exception.

@@ -1,8 +1,9 @@
 /*
  * Forwards this page's lifecycle events to its BindingContext by reflection, calling a public
  * method looked up by name with the page as its single argument. Appearing and disappearing call a
- * same-named method only when one exists. Back-button presses and removal from the parent call
- * OnBackButtonTapped, then clear the binding context.
+ * same-named method; back-button presses and removal from the parent call OnBackButtonTapped, at
+ * most once per departure. A method that does not exist is skipped. Only removal from the parent
+ * clears the binding context.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,9 @@
 {
     public partial class FreeCreditsHubPage : ContentPage
     {
+        // Set once OnBackButtonTapped has been forwarded, until the page appears again or is
+        // detached, so that one departure is reported only once.
+        bool _backForwarded;
         public FreeCreditsHubPage()
         {
             InitializeComponent();
@@ -23,26 +27,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // GetCurrentMethod yields "OnAppearing", so the binding context's own OnAppearing
-            // method is found.
-            MethodInfo method = BindingContext?.GetType()?.GetMethod(MethodInfo.GetCurrentMethod()?.Name);
-            if (method != null)
-            {
-                Invoke(method, this);
-            }
+            // The page is on screen again, so leaving it from here is a new departure.
+            _backForwarded = false;
+            Forward(nameof(OnAppearing));
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (this.BindingContext == null)
-            {
-                return;
-            }
-            MethodInfo method = this.BindingContext.GetType().GetMethod(MethodInfo.GetCurrentMethod().Name);
-            if (method != null)
-            {
-                Invoke(method, this);
-            }
+            Forward(nameof(OnDisappearing));
         }
         protected override void OnParentSet()
         {
@@ -52,31 +44,40 @@
             {
                 return;
             }
-            MethodInfo method = this.BindingContext.GetType().GetMethod("OnBackButtonTapped");
-            Invoke(method, this);
+            // Forwards nothing if a back press has already reported this departure.
+            ForwardBack();
             CleanUp();
         }
         protected override bool OnBackButtonPressed()
         {
-            if (this.BindingContext == null)
-            {
-                return false;
-            }
-            MethodInfo method = this.BindingContext.GetType().GetMethod("OnBackButtonTapped");
-            Invoke(method, this);
-            CleanUp();
+            ForwardBack();
+            // The binding context is kept until the page is detached: OnDisappearing still has to
+            // reach it, and the page may stay open after all.
             // Returning false lets default back navigation continue.
             return false;
         }
         void CleanUp()
         {
             BindingContext = null;
+            _backForwarded = false;
             GC.Collect();
         }
-        void Invoke(MethodInfo methodInfo, params object[] args)
+        void ForwardBack()
+        {
+            if (_backForwarded || this.BindingContext == null)
+            {
+                return;
+            }
+            // Set before the call, because a handler that removes the page itself leads back here
+            // through OnParentSet while it is still running.
+            _backForwarded = true;
+            Forward("OnBackButtonTapped");
+        }
+        void Forward(string methodName)
         {
             // The target method must take one parameter that accepts this page.
-            methodInfo.Invoke(this.BindingContext, args);
+            MethodInfo method = this.BindingContext?.GetType().GetMethod(methodName);
+            method?.Invoke(this.BindingContext, new object[] { this });
         }
     }
 }
